When something goes wrong in the example run, the printed log says too little to tell what happened. A failing action reports only the exception type and method, with no message or cause. If the curtain does not load the room in time, the fallback runs silently. If the room is never built, or the Build callback leaves the persistent objects unset, the program dies with a bare null reference instead of a readable line. The sound report shows only clips that started, never ones that stopped, and the frame count behind each step is not printed. The log should explain these cases plainly.

The host program drives the game through a sequence of Play calls and prints each step's outcome with Say. Its diagnostics are thin in a few spots, and some failure paths end in a crash rather than a line of output.

The first gap is right after Engine.Build. The comment there says p must already be set when Build returns, and the next statement reads p.gameUIManager. If the callback did not run or threw, the run ends with a NullReferenceException that says nothing about the cause. I will check p just before that comment, print a line that names the Build callback, and return. A plain Console.WriteLine fits here because no step has started yet and Say's indentation would look odd.

The second gap is the curtain fallback. When room is still null after the four-second wait, Play runs GameManager.LoadScene. The "> GameManager.LoadScene(...)" header shows that this happened, but not why. I will turn the if into a block and put a Say before the Play that names SceneBuilder.RoomScene and says the curtain did not load it within those four seconds. The text gives the reason directly, so the reader does not have to work it out from the header.

Even after the fallback, room can still be null. The intro steps do not touch room, but the drag step does. Its lambda runs inside Play's try, so the failure there is logged. The Say that follows reads room.paper outside any try, and that throws and ends Main. I will put a check just before the drag step. It prints that the room scene was never built and returns, so the title and intro output still appears and the run stops with an explanation instead of a stack trace.

The catch in Play builds its message from e.TargetSite.DeclaringType.Name and e.TargetSite.Name. It drops e.Message. It ignores inner exceptions, which matter when the error comes out of the engine wrapped in another. It also assumes TargetSite and its DeclaringType are non-null. TargetSite can be null when no stack information is available, and DeclaringType is null for dynamic methods. Either case would throw a second exception from inside the catch and undo the "game goes on" promise in the comment. I will move the formatting into a small helper, Describe. It walks the InnerException chain, adds "in Type.Method" only when the site and its type are known, and appends the message when there is one. Take a NullReferenceException whose TargetSite has DeclaringType Room and Name X. Today it prints "error: NullReferenceException in Room.X". After the change it prints "error: NullReferenceException in Room.X: Object reference not set to an instance of an object." If there is an inner exception, a "; caused by ..." part follows for it.

The sound report only lists clips that began. Listen already tracks what each source held at the last check, so it can also tell when a clip went away: a source in playing that is now silent, or that now holds a different clip. I will give Listen a second list, stopped, and compare the old map against the new one before replacing it. The map comment still holds: a clip counts as heard exactly as before, and the new comparison only reads playing before the assignment. I considered adding a marker to the heard entries instead. A separate list leaves the "sounds:" part of the line unchanged, and "; stopped: ..." appears only when something stopped.

Play's loop comment admits that float rounding in t may add one step. Nothing shows how many steps actually ran, and that is exactly what you need when a timing-dependent check such as the ambiance volume looks wrong. I will count frames in the loop and print "after N frames" in the final game-state line. With a delta of 0.1 and one second, the line reads something like "game state: X after 10 frames; sounds: none", or 11 if rounding adds a step. I will update the loop comment to say the count is printed.

Listen is private and has only the three callers inside Play, so changing its signature is safe. The first Listen call now also reports clips that stopped since the previous Play. That still matches its comment about reporting what changed since the last Play. The game-state line gains the frame count and the optional stopped part, which is intended. Nothing else in the line changes.

There are edge cases to keep in mind. A clip that ends on its own is reported as stopped the same way as one that was cut off. That is honest, because Listen only sees isPlaying. A source that swaps clip A for clip B in one step shows B under sounds and A under stopped, which is the right reading. In Describe, a message that is empty or null adds no trailing colon.

A test run should confirm the following. The normal run prints frame counts and otherwise the same lines as before. An action that throws a wrapped exception prints both links of the chain. A Build callback that leaves p unset produces the single error line and no crash. A room scene that never builds stops the run just before the drag step with the explanatory line.

@@ -33,6 +33,10 @@
 			p = SceneBuilder.BuildPersistent(bundleInfo);
 			p.gameManager.firstSceneName = SceneBuilder.RoomScene;
 		});
+		if (p == null) {
+			Console.WriteLine("error: the Build callback did not set up the persistent objects, so there is nothing to play");
+			return;
+		}
 		// p is read as soon as Build returns, so the Build callback must already have set it by
 		// then.
 		GameUIManager ui = p.gameUIManager;
@@ -42,8 +46,10 @@
 		Play("The curtain loads the first scene (" + p.gameManager.firstSceneName + ")", () => { }, 4f);
 		// If the curtain has not loaded the first scene within those four seconds, the room is
 		// loaded by calling GameManager directly.
-		if (room == null)
+		if (room == null) {
+			Say("the curtain did not load " + SceneBuilder.RoomScene + " within 4 seconds; calling GameManager directly");
 			Play("GameManager.LoadScene(\"" + SceneBuilder.RoomScene + "\")", () => p.gameManager.LoadScene(SceneBuilder.RoomScene), 4f);
+		}
 		Say("room loaded: " + (room != null) + ", curtain covering: " + p.curtain.curtainRootGroup.gameObject.activeInHierarchy
 			+ ", title shown: " + ui.GameTitleGroup.activeSelf + ", menu button: " + ui.MenuButton.activeSelf);
 		Say("more apps: info read from " + bundleInfo + " (version " + PlayerPrefs.GetInt("AdBundleLoaderLastVersion")
@@ -56,6 +62,11 @@
 		Say("title shown: " + ui.GameTitleGroup.activeSelf + ", menu button: " + ui.MenuButton.activeSelf + ", back button: " + ui.backLocationButton.activeSelf
 			+ ", ambiance playing: " + SceneSound.instance.ambianceSource.isPlaying);
 
+		// Every step from here on reads room, so stop with a reason rather than a null reference.
+		if (room == null) {
+			Say("error: " + SceneBuilder.RoomScene + " was never built, so the room cannot be played");
+			return;
+		}
 		Play("Drag the paper onto the trash bin", () =>
 			Engine.Drag(SceneBuilder.ScreenOf(room.paper.transform), SceneBuilder.ScreenOf(room.trashBin.transform), 30), 1.5f);
 		Say("paper disposed: " + !room.paper.gameObject.activeSelf + ", ball still in the room: " + room.ball.gameObject.activeInHierarchy
@@ -84,29 +95,50 @@
 	{
 		Console.WriteLine("> " + what);
 		var heard = new List<string>();
+		var stopped = new List<string>();
 		// This first call reports clips that changed since the last Play and brings playing up to
 		// date, so the action's own clips show up as new afterwards.
-		Listen(heard);
+		Listen(heard, stopped);
 		try {
 			action();
 		} catch (Exception e) {
 			// As Unity does for a scene button's handler: the error is logged and the game goes on.
-			Say("error: " + e.GetType().Name + " in " + e.TargetSite.DeclaringType.Name + "." + e.TargetSite.Name);
+			Say("error: " + Describe(e));
 		}
 		// Steps roughly seconds / frameDeltaTime frames. At a delta of 0.1, one second gives about
-		// 10 steps, and float rounding in t may add one.
+		// 10 steps, and float rounding in t may add one; the count actually stepped is printed.
+		int frames = 0;
 		for (float t = 0; t < seconds; t += Engine.frameDeltaTime) {
 			// Listening before each step catches clips the action started before any frame runs.
-			Listen(heard);
+			Listen(heard, stopped);
 			Engine.Step();
+			frames++;
 		}
 		// A last check catches clips started by the final step.
-		Listen(heard);
-		Say("game state: " + GameManager.instance.gameState + "; sounds: " + (heard.Count > 0 ? string.Join(", ", heard) : "none"));
+		Listen(heard, stopped);
+		Say("game state: " + GameManager.instance.gameState + " after " + frames + " frames; sounds: " + (heard.Count > 0 ? string.Join(", ", heard) : "none")
+			+ (stopped.Count > 0 ? "; stopped: " + string.Join(", ", stopped) : ""));
 	}
 
-	// SoundKit plays each clip on an AudioSource of its own object.
-	static void Listen(List<string> heard)
+	// Names an error for the log: its type, where it was thrown when that is known, its message,
+	// and the errors that caused it.
+	static string Describe(Exception e)
+	{
+		string text = "";
+		for (Exception cause = e; cause != null; cause = cause.InnerException) {
+			if (cause != e) text += "; caused by ";
+			text += cause.GetType().Name;
+			if (cause.TargetSite != null)
+				text += " in " + (cause.TargetSite.DeclaringType != null ? cause.TargetSite.DeclaringType.Name + "." : "") + cause.TargetSite.Name;
+			if (!string.IsNullOrEmpty(cause.Message))
+				text += ": " + cause.Message;
+		}
+		return text;
+	}
+
+	// SoundKit plays each clip on an AudioSource of its own object. A clip counts as stopped when
+	// its source played it at the last Listen and now is silent or holds another clip.
+	static void Listen(List<string> heard, List<string> stopped)
 	{
 		var now = new Dictionary<AudioSource, AudioClip>();
 		foreach (AudioSource s in p.gameManager.soundKit.GetComponents<AudioSource>()) {
@@ -117,6 +149,10 @@
 			AudioClip before;
 			if (!playing.TryGetValue(s, out before) || before != s.clip) heard.Add(s.clip.name);
 		}
+		foreach (KeyValuePair<AudioSource, AudioClip> was in playing) {
+			AudioClip still;
+			if (!now.TryGetValue(was.Key, out still) || still != was.Value) stopped.Add(was.Value.name);
+		}
 		playing = now;
 	}
 
